When a connect request cannot be carried out, its failure can spill into another reply. If starting or stopping connected mode throws, the prepared reply stays parked, so a later, unrelated state change can tell the host "A" for a request that failed. A refusal that arrives late is also sent as the answer to whichever request is waiting by then, and that request loses its own reply. A failed or refused request should affect only its own answer. Exceptions must still reach the caller, and reply codes and message texts must stay as they are.

The command parks its reply when it has to wait for a mode change. Execute stores the sender in _responseSender, and the single-argument branches also store text in _nextResponseArgument, which stays there until the connected-state change event fires. That works as long as every mode change either completes or is refused promptly. The two failure paths around it are weaker, because nothing ties a parked reply to the request that parked it.

The first failure path is an exception. With a valid code, Execute sets _nextResponseArgument to "A" and only then calls StartLarsConnectedMode. The order is deliberate: the comment there says the change handler must be able to send "A" once the state flips. But if the call throws, the exception leaves Execute with both the sender and the "A" still in place. The next state change, whatever causes it, then finds a reply that looks ready to go.

Take that case with values. The host sends a valid code, _nextResponseArgument becomes "A", and the start call throws. At present the fields still hold the sender and "A" afterwards, so a later change event answers "A" for an attempt that failed. What I want is that both fields are null by the time the exception leaves Execute, so the same event finds no argument to send.

The two stop calls have the same shape. The no-argument branch has created its token and holds a parked sender when it calls StopLarsConnectedMode, and the branch for a code that did not validate has stored the result of GetNextResponseArgument. If either stop throws, a reply is left waiting for a change that this request did not bring about. All three calls need the same treatment, so I put the handling in one private method, RunModeChange, which takes the mode change as an Action.

On an exception RunModeChange clears the parked reply and rethrows with a bare throw. I considered turning the exception into an error reply instead. That would hide the failure from whoever calls Execute, and if the command dispatcher already answers for a failed command, which is probable but would have to be checked, the host would get two replies. Clearing and rethrowing keeps the exception and its stack trace, and only stops the misleading late answer.

The second failure path is a late refusal. StartLarsConnectedMode receives OnModeChangeApprovalResult as a callback, and that callback carries only the result, with no hint of which request it belongs to. The refusal then goes to whatever sender is parked at that moment. A callback parameter suggests that the answer may come after the call has returned, so another Execute can probably run in between and replace the sender.

Here is a sequence that goes wrong. Request 1 has no argument and gets a code. Request 2 sends that code back, parks "A", and its approval is still outstanding. Request 3, again without an argument, gets a fresh code because the balance is not connected yet, and request 4 returns that code and parks its own "A". If StandbyActive now arrives for request 2, the host reads E, 0 and "Please deactivate the standby mode." as the answer to request 4. Request 4 has then lost its sender, so even if it is approved, its "A" is never sent.

To fix this, Execute takes a number for each call under the same lock that swaps the sender, and the callback remembers it. In the sequence above, the refusal arrives with 2 while the current number is 4, so it is dropped and the sender and "A" of request 4 stay parked. When the refusal of request 4 itself arrives, the numbers match and the host gets the same codes and text as today. Dropping the refusal of request 2 loses nothing that was promised, since the comment in Execute already says an unanswered earlier request will no longer receive a reply.

I thought about comparing the sender delegates instead of counting. Two requests may well be handed equal delegates, or even the same instance, and then the comparison would say yes for the wrong request. A counter has no such ambiguity. It is only ever compared for equality, so its size and a wraparound after a very long run do not matter in practice.

Checking the number once at the top of OnModeChangeApprovalResult would be shorter, but it would leave a gap between the check and the moment the sender is taken, in which a new request could slip in. So the number travels through SendErrorResponse and SendRefusal down to TakePendingSender, which compares and clears inside one lock. The sender itself is invoked after the lock is released, just as SendResponse does it, so a slow connection does not hold up other threads.

The exception path uses TakePendingSender too and simply ignores what it returns. That also covers less obvious orders of events. If the change event fires inside the call and the reply goes out before something throws, there is nothing left to clear. If a newer request has already replaced the sender, the number no longer matches and the newer reply is left alone.

I leave the authentication token as it is. It is created and used up exactly as before, and neither the validation nor the replies chosen for a code that does not validate are part of this problem. The Approved case also stays empty, because the success reply still belongs to the change handler. Replies that Execute sends straight away keep using SendResponse, since they answer the current request by definition.

The balance's server constructs this action with itself as the switch and registers the command name from the descriptor. Neither depends on the private signatures I change, so nothing outside needs to follow. Two comments do need attention: the one on the lock, which now also guards the request number, and the example above the builder call in SendErrorResponse, which has to show the additional argument.

A test should use a fake switch that can throw and can hold back the approval callback. One case makes the start call throw, expects the same exception from Execute, then raises the change event and expects no reply; the same check is worth having for both stop calls. Another plays the four-request sequence, delivers the old refusal and expects silence, then raises the change event and expects "A" for request 4. A last case pins the ordinary refusal, for example UiNotReady giving E, 2 and "Please close all dialogs on the balance.", so that the routing is shown not to alter any text.

@@ -48,11 +48,17 @@
         /// </summary>
         private string _nextResponseArgument;
 
+        /// <summary>
+        /// Number of the most recent Execute call. A failed or refused mode change carries the
+        /// number of its own request, so it cannot touch the reply of a newer one.
+        /// </summary>
+        private int _requestNumber;
+
         private bool _disposed;
 
         /// <summary>
-        /// Guards the swap of the pending sender and argument between Execute, SendResponse and the
-        /// event handler.
+        /// Guards the request number and the swap of the pending sender and argument between
+        /// Execute, SendResponse, TakePendingSender and the event handler.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -79,9 +85,12 @@
         public void Execute( SicsCommand command, CommandSender responseSender )
         {
             // Replaces any earlier pending sender, so an unanswered earlier request will no longer
-            // receive a reply.
+            // receive a reply. The new number keeps a late refusal of that request away from this
+            // one.
+            int requestNumber;
             lock ( _lock )
             {
+                requestNumber = ++_requestNumber;
                 _responseSender = responseSender;
                 _nextResponseArgument = null;
             }
@@ -102,7 +111,7 @@
                 // handler then sees _authenticationToken set and sends it.
                 if ( _larsConnectionStateSwitch.IsLarsConnected )
                 {
-                    _larsConnectionStateSwitch.StopLarsConnectedMode();
+                    RunModeChange( requestNumber, () => _larsConnectionStateSwitch.StopLarsConnectedMode() );
                     // Prepared respond will be send after acknowledge command is received.
                 }
                 else
@@ -120,7 +129,7 @@
                     // Stored before the mode change so the change handler can send "A" once the
                     // state flips; an approved result itself sends nothing.
                     _nextResponseArgument = "A";
-                    _larsConnectionStateSwitch.StartLarsConnectedMode( OnModeChangeApprovalResult );
+                    RunModeChange( requestNumber, () => _larsConnectionStateSwitch.StartLarsConnectedMode( result => OnModeChangeApprovalResult( requestNumber, result ) ) );
                     // Mode change will be initiated. The response will be send after mode change is finished.
                 }
                 else
@@ -130,7 +139,7 @@
                     _nextResponseArgument = GetNextResponseArgument( arg, previousAuthenticationToken );
                     if ( _larsConnectionStateSwitch.IsLarsConnected )
                     {
-                        _larsConnectionStateSwitch.StopLarsConnectedMode();
+                        RunModeChange( requestNumber, () => _larsConnectionStateSwitch.StopLarsConnectedMode() );
                         // Prepared respond will be send after acknowledge command is received.
                     }
                     else
@@ -192,6 +201,61 @@
             sender( commandName, commandArguments );
         }
 
+        /// <summary>
+        /// Takes the sender and clears both pending fields, but only while the given request is
+        /// still the current one. Returns null when a newer request has replaced it or when its
+        /// reply has already been taken.
+        /// </summary>
+        private CommandSender TakePendingSender( int requestNumber )
+        {
+            lock ( _lock )
+            {
+                if ( requestNumber != _requestNumber )
+                {
+                    return null;
+                }
+
+                CommandSender sender = _responseSender;
+                _responseSender = null;
+                _nextResponseArgument = null;
+                return sender;
+            }
+        }
+
+        /// <summary>
+        /// Answers the given request with a refusal. Nothing is sent if that request is no longer
+        /// waiting for a reply.
+        /// </summary>
+        private void SendRefusal( int requestNumber, string commandArguments )
+        {
+            CommandSender sender = TakePendingSender( requestNumber );
+            if ( sender == null )
+            {
+                return;
+            }
+
+            sender( Descriptor.CommandName, commandArguments );
+        }
+
+        /// <summary>
+        /// Starts or stops connected mode for the given request. If that throws, the parked reply
+        /// is dropped before the exception is passed on.
+        /// </summary>
+        private void RunModeChange( int requestNumber, Action modeChange )
+        {
+            try
+            {
+                modeChange();
+            }
+            catch
+            {
+                // Otherwise a later, unrelated state change would send the reply of this failed
+                // request.
+                TakePendingSender( requestNumber );
+                throw;
+            }
+        }
+
         private void SendAuthenticationToken()
         {
             var commandBuilder = new SicsCommandBuilder();
@@ -204,41 +268,42 @@
 
         /// <summary>
         /// Only non-approved results reply here. The approved case relies on the
-        /// IsLarsConnectedChanged handler to send the stored "A".
-        /// </summary>
-        private void OnModeChangeApprovalResult( ModeChangeApprovalResult modeChangeApprovalResult )
+        /// IsLarsConnectedChanged handler to send the stored "A". The result may arrive late, so
+        /// it answers only the request that asked for the mode change.
+        /// </summary>
+        private void OnModeChangeApprovalResult( int requestNumber, ModeChangeApprovalResult modeChangeApprovalResult )
         {
             switch ( modeChangeApprovalResult )
             {
                 case ModeChangeApprovalResult.Approved:
                     break;
                 case ModeChangeApprovalResult.StandbyActive:
-                    SendErrorResponse( 0, "Please deactivate the standby mode." );
+                    SendErrorResponse( requestNumber, 0, "Please deactivate the standby mode." );
                     break;
                 case ModeChangeApprovalResult.LegalForTradeRestriction:
-                    SendErrorResponse( 2, "Please press the hardware service button." );
+                    SendErrorResponse( requestNumber, 2, "Please press the hardware service button." );
                     break;
                 case ModeChangeApprovalResult.LoginWithExecuteServicePermissionRequired:
-                    SendErrorResponse( 1, "Please log in as an authorized user on the balance." );
+                    SendErrorResponse( requestNumber, 1, "Please log in as an authorized user on the balance." );
                     break;
                 case ModeChangeApprovalResult.ModeChangeIsPending:
-                    SendErrorResponse( 2, "Please wait till the current operation is terminated." );
+                    SendErrorResponse( requestNumber, 2, "Please wait till the current operation is terminated." );
                     break;
                 case ModeChangeApprovalResult.OperationIsRunning:
-                    SendErrorResponse( 2, "Please cancel the ongoing operations on the balance." );
+                    SendErrorResponse( requestNumber, 2, "Please cancel the ongoing operations on the balance." );
                     break;
                 case ModeChangeApprovalResult.OperationStateNotStandaloneState:
-                    SendErrorResponse( 2, "Connection not allowed in the current balance state." );
+                    SendErrorResponse( requestNumber, 2, "Connection not allowed in the current balance state." );
                     break;
                 case ModeChangeApprovalResult.UiNotReady:
-                    SendErrorResponse( 2, "Please close all dialogs on the balance." );
+                    SendErrorResponse( requestNumber, 2, "Please close all dialogs on the balance." );
                     break;
                 case ModeChangeApprovalResult.BalanceResetRequested:
-                    SendErrorResponse( 0, "Balance reset requested." );
+                    SendErrorResponse( requestNumber, 0, "Balance reset requested." );
                     break;
                 default:
                     // Any result not listed above gets the bare "I" reply.
-                    SendResponse( Descriptor.CommandName, "I" );
+                    SendRefusal( requestNumber, "I" );
                     break;
             }
         }
@@ -259,14 +324,14 @@
             }
         }
 
-        private void SendErrorResponse( int errorCode, string errorMessage )
+        private void SendErrorResponse( int requestNumber, int errorCode, string errorMessage )
         {
             var commandBuilder = new SicsCommandBuilder();
-            // Example: SendErrorResponse(2, "Please close all dialogs on the balance.") yields
-            // arguments E, 2 and the quoted message. The invariant culture keeps the code as plain
-            // digits.
+            // Example: SendErrorResponse(requestNumber, 2, "Please close all dialogs on the
+            // balance.") yields arguments E, 2 and the quoted message. The invariant culture keeps
+            // the code as plain digits.
             commandBuilder.AddArgument( "E" ).AddArgument( errorCode.ToString( CultureInfo.InvariantCulture ) ).AddQuotedArgument( errorMessage );
-            SendResponse( Descriptor.CommandName, commandBuilder.BuildArguments() );
+            SendRefusal( requestNumber, commandBuilder.BuildArguments() );
         }
 
         #endregion
